The per-frame blending in the pose track does more work than it needs to. Every read blends, even for a slot whose two ends hold the same pose, either after its first push or after a settle. That makes every frame pay for a full slerp on many bones. Settling also walks every slot one at a time. Reads of unchanged slots and settling should be cheap, with the same results as today.

Position and Rotation are called once per slot per frame by the killcam recorders. On each call they run Vector3.Lerp and Quaternion.Slerp between the "from" and "to" arrays. Slerp is the costly one, since it needs a dot product, possibly an acos and sin, and a normalize. In many common states that work is wasted because both ends are identical. This is the case after the first Push for a slot, which fills both ends with the same pose, and after Settle, which collapses every seen slot onto its latest pose. The Settle comment already says Position then returns the latest pose for any t. Even so, the code still blends two equal values on every frame until the next Push.

I plan to keep a per-slot flag, _still, that is true after a slot's first Push or a Settle, when its two ends hold the same pose. The first-push branch of Push sets it, the shifting branch clears it, and Settle sets it for seen slots. When the flag is set, Position and Rotation return _pTo[i] and _rTo[i] directly. I prefer this to comparing the two ends inside Position and Rotation. A comparison would cost nearly as much as the Lerp and would still run on every read. The flag costs one array load. I also considered clamping t to return an end directly at t <= 0 or t >= 1. That would not help the settled case, where callers keep passing fractional t.

Settle currently loops over every slot, checks _seen, and copies two values. A slot that has never been pushed still holds default values at both ends, so copying it too changes nothing. That lets me replace the loop with whole-array copies of _pTo into _pFrom and _rTo into _rFrom. The new flag comes out right with a copy of _seen into _still, which gives true for seen slots and false for unseen ones. I call System.Array.Copy fully qualified so the file needs no new using line.

Unseen slots must keep their current behaviour. Their flag stays false until a Push, so they still go through Lerp and Slerp of the default values exactly as now. This matters because one caller reads the parts track without checking Seen. For still slots, Lerp(v, v, t) is v + (v − v)·t, which is exactly v. Slerp of a rotation with itself gives that same rotation, probably differing at most in the last bits from normalisation. PositionFrom and RotationFrom still return the collapsed values after Settle, because the copies still happen.

Take a slot pushed once with position (1, 2, 3). Position(i, 0.4) currently computes a Lerp that yields (1, 2, 3); with the flag it returns (1, 2, 3) with no arithmetic. Now push (1, 2, 3) and then (3, 2, 3). The flag is cleared, so Position(i, 0.5) still blends and gives (2, 2, 3), as it does today. After Settle it returns (3, 2, 3) for any t, both before and after. A test should check these sequences. It should also check that an unseen slot still reads the default values and that a Push after Settle clears the shortcut.

@@ -20,6 +20,11 @@
         /// it is worth checking Seen(i) before reading a pose.
         /// </summary>
         private readonly bool[] _seen;
+        /// <summary>
+        /// Marks slots whose two ends hold the same pose (after their first Push or a Settle), so
+        /// Position and Rotation can return the latest pose without blending.
+        /// </summary>
+        private readonly bool[] _still;
 
         public PoseTrack(int count)
         {
@@ -28,6 +33,7 @@
             _rFrom = new Quaternion[count];
             _rTo = new Quaternion[count];
             _seen = new bool[count];
+            _still = new bool[count];
         }
 
         public int Count { get { return _seen.Length; } }
@@ -42,12 +48,14 @@
             {
                 _pFrom[i] = _pTo[i];
                 _rFrom[i] = _rTo[i];
+                _still[i] = false;
             }
             else
             {
                 _pFrom[i] = position;
                 _rFrom[i] = rotation;
                 _seen[i] = true;
+                _still[i] = true;
             }
             _pTo[i] = position;
             _rTo[i] = rotation;
@@ -55,10 +63,10 @@
 
         /// <summary>
         /// Unity's Lerp and Slerp clamp t to 0..1, so values of t outside that range hold at one
-        /// end.
+        /// end. Slots whose two ends match skip the blend and return the latest pose directly.
         /// </summary>
-        public Vector3 Position(int i, float t) => Vector3.Lerp(_pFrom[i], _pTo[i], t);
-        public Quaternion Rotation(int i, float t) => Quaternion.Slerp(_rFrom[i], _rTo[i], t);
+        public Vector3 Position(int i, float t) => _still[i] ? _pTo[i] : Vector3.Lerp(_pFrom[i], _pTo[i], t);
+        public Quaternion Rotation(int i, float t) => _still[i] ? _rTo[i] : Quaternion.Slerp(_rFrom[i], _rTo[i], t);
 
         public Vector3 PositionFrom(int i) => _pFrom[i];
         public Vector3 PositionTo(int i) => _pTo[i];
@@ -69,12 +77,12 @@
         public void Settle()
         {
             // After this, Position(i, t) returns the latest pose for any t until the next Push.
-            for (int i = 0; i < _seen.Length; i++)
-                if (_seen[i])
-                {
-                    _pFrom[i] = _pTo[i];
-                    _rFrom[i] = _rTo[i];
-                }
+            // Slots never pushed hold default values at both ends, so whole-array copies leave
+            // them unchanged and collapse every seen slot in one pass.
+            int n = _seen.Length;
+            System.Array.Copy(_pTo, _pFrom, n);
+            System.Array.Copy(_rTo, _rFrom, n);
+            System.Array.Copy(_seen, _still, n);
         }
     }
 }
